Closing the message popup is unreliable. A popup without a box image never runs its yes action, because the close path only runs the callback when a closing pulse is played. During the 0.2 s closing pulse, a second tap on yes or no, or a stray close, can fire a further action or close the popup again. If the popup is shown again while it is closing, the old pulse hides the new popup and runs the new yes action instead of the one the player chose. Each answer should run exactly the action that was on screen, once, whether or not a box is set.

Today `OnYes` hands `OnClose` a closure that reads the `onYes` field when the closing pulse ends, not when the player taps. `OnClose` removes the popup from `popupList` and calls `CloseAnimation`. When `box` is set, that builds a fresh sequence, scaling to 1.1 and back to 1 in two 0.1 s steps, and appends a callback that deactivates the object and runs the passed action. When `box` is missing, the else branch only calls `gameObject.SetActive(false)` and never invokes `callback`. So on a popup with no box, a yes tap closes the popup and silently drops the yes action. That is the plainest defect, and I fix it by running the callback right away when there is nothing to wait for.

The other problems come from the pulse running for 0.2 s with nothing tracking it. Nothing stops `OnNo` from firing after `OnYes` during that window, so the player could trigger both answers. Nothing stops a second `OnYes` either. It starts a second sequence, removes the popup from the list again and hides it a second time. The `onYes = null` inside the closure keeps the yes action from running twice, but only by accident of ordering. I add an `isClosing` flag that `OnClose` sets and checks, and I check it at the top of `OnYes` and `OnNo` as well. A close or answer that arrives while one is already in progress is then ignored. `Show()` clears the flag, because a popup that is shown again must accept answers again.

The nastier case is a re-show during the pulse. Take `Show("A", yesA)` followed by `OnYes`, and within 0.2 s some other code calls `Show("B", yesB)` on the same popup. Today `onYes` becomes `yesB` and the popup is activated and registered. Then the pending sequence ends, sets the object inactive, which hides B, and runs the closure. The closure reads the field and calls `yesB`, not the `yesA` the player confirmed. B is gone from the screen and its action has fired without anyone tapping. Two changes fix this together.

The first is that `OnYes` captures the action at tap time into a local and clears the field before closing, so the closure calls that captured action. The second is that the running close is kept in a `closeSequence` field, with its action in `closeCallback`. `Show()` finishes any pending close before it does anything else. It kills the sequence, deactivates the object and runs the stored callback, then carries on activating and registering. In the example above, the new lines run `yesA` once, at the moment B is shown, and B then stays visible with `yesB` intact. I also considered simply killing the pending sequence and dropping its action. That would lose an answer the player already gave, so I finish the close instead of abandoning it.

I also thought about using DOTween's complete-on-kill to reach the end of the sequence. I am not sure how reliably that fires callbacks appended inside a sequence. Killing the sequence and then calling one shared `FinishClose` method myself is explicit, and it is the same method the sequence's `AppendCallback` uses. Hiding and then running the callback happen in one place for the pulse path, the immediate no-box path and the interrupted path. The order stays as today: deactivate first, then the callback.

`FinishClose` clears `closeSequence` and `closeCallback` before it invokes the callback. This matters because the callback often reopens the popup: a yes action might show it again with new text. When that happens from inside the sequence's own callback, the nested `Show()` must find no pending close. Otherwise it would try to kill the sequence it is running inside, or run the same callback a second time. For the same reason `OnClose` sets `isClosing` before it calls `CloseAnimation`. On the no-box path the callback runs synchronously, and if it calls `Show()`, that resets the flag after it was set rather than before.

`OnNo` keeps its present order: the no action runs first, then the popup closes with no completion action. I do change it to copy `onNo` into a local and clear the field before invoking it. Today it runs `onNo()` and only then sets the field to null. A no action that re-shows this popup with a fresh no callback has that new callback wiped on the next line. `OnYes` had the same flaw, since its closure cleared `onYes` after running it. Capturing first fixes both. I leave the other callback alone in each path. A yes tap does not clear `onNo` and a no tap does not clear `onYes`. Subclasses such as the buy-heart popup probably set only one of them before calling the parameterless `Show()`, and changing what survives between shows could alter their behaviour.

There is one behaviour of `OnNo` that I deliberately keep. If the no action reopens this same popup, the `OnClose(null)` that follows closes it again, because `Show()` has cleared `isClosing`. That is how it works today. Reversing the order would change when the no action runs relative to the close, which callers may rely on.

The doc comment on the callback fields says each callback "is cleared after it runs". After this change that is no longer accurate, since each is cleared as it is taken, just before it runs. I reword it to say that and to mention the closing guard. The comment in `OnYes` needs the same correction, because the action is now fixed at tap time. The comment in `CloseAnimation` about hiding only after the pulse still holds for the box path, and I add one for the immediate no-box path.

`CloseAnimation` stays `public virtual` with the same signature. A subclass override that never touches `closeSequence` simply leaves it null, and `Show()` then skips the finishing step, so existing subclasses keep working. The `Show` overloads, `SetCallback`, `ShowAnimation` and the public `OnClose(System.Action)` keep their signatures. Calls such as `Popup<MsgBox>("NoticePopup", t)` and the subclasses' plain `Show()` compile unchanged. One effect callers may notice: a second `OnClose` while a close is still in progress is now ignored, including its callback. Before, it ran both closes.

There are a few edge cases I still need to check. A pending close finished from `Show()` whose callback itself calls `Show()` ends up activating and registering twice, once in the nested call and once in the outer one. Whether that is harmless depends on `GameInfo.AddPopup`, which probably guards against duplicates, but I still have to confirm it. If the pulse is killed halfway, the box may be left near 1.1 scale. `ShowAnimation` then tweens to 1.1 and back to 1, so the popup still ends at 1.

Tests should cover several cases. A popup without `box` runs its yes action exactly once on `OnYes`. `OnNo` during the closing pulse after `OnYes` does not run the no action. Calling `Show` with new callbacks during the pulse leaves the popup active, runs the originally confirmed yes action once, and keeps the new yes action for the next tap. A yes action that re-shows the popup with a new `onYes` still has that new action afterwards.

@@ -10,11 +10,18 @@
 public class MsgBox : MonoBehaviour
 {
     /// <summary>
-    /// Each callback is cleared after it runs, so a repeated tap cannot fire it twice.
+    /// Each callback is taken and cleared as it is about to run, and no answer is accepted while
+    /// the popup is closing, so a repeated tap cannot fire it twice.
     /// </summary>
     protected System.Action onYes = null;
     protected System.Action onNo = null;
 
+    // The closing pulse still running, the action it runs once it ends, and whether a close has
+    // already started since the last Show.
+    protected Sequence closeSequence = null;
+    protected System.Action closeCallback = null;
+    protected bool isClosing = false;
+
     public Text text;
     public Text textTitle;
 
@@ -25,6 +32,15 @@
 
     public void Show()
     {
+        // A close still running from an earlier tap would hide this popup when its pulse ends,
+        // so finish it now, running its action, before showing again.
+        if (closeSequence != null)
+        {
+            closeSequence.Kill();
+            FinishClose();
+        }
+        isClosing = false;
+
         gameObject.SetActive(true);
         GameInfo.Instance.AddPopup(this);
 
@@ -45,28 +61,39 @@
 
     public virtual void CloseAnimation(System.Action callback)
     {
+        closeCallback = callback;
+
         if (box)
         {
-            Sequence mySequence = DOTween.Sequence();
-
-            mySequence.Append(box.rectTransform.DOScale(1.1f, 0.1f));
-            mySequence.Append(box.rectTransform.DOScale(1f, 0.1f));
+            closeSequence = DOTween.Sequence();
+
+            closeSequence.Append(box.rectTransform.DOScale(1.1f, 0.1f));
+            closeSequence.Append(box.rectTransform.DOScale(1f, 0.1f));
 
             // Hides the popup only after the pulse ends, then runs the close callback.
-            mySequence.AppendCallback(() =>
-            {
-                gameObject.SetActive(false);
-                if (callback != null)
-                {
-                    callback();
-                }
-            });
+            closeSequence.AppendCallback(FinishClose);
         }
         else
         {
-            gameObject.SetActive(false);
-        }
-
+            // Without a box there is no pulse to wait for, so hide and run the callback at once.
+            FinishClose();
+        }
+
+    }
+
+    private void FinishClose()
+    {
+        // Cleared before the callback runs, so a callback that shows this popup again finds no
+        // pending close.
+        closeSequence = null;
+        System.Action callback = closeCallback;
+        closeCallback = null;
+
+        gameObject.SetActive(false);
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     public void Show(string msg, System.Action yes = null, System.Action no = null)
@@ -136,24 +163,39 @@
 
     public void OnYes()
     {
-        // Yes waits for the closing animation and runs its action afterwards.
+        if (isClosing)
+        {
+            return;
+        }
+
+        // Yes waits for the closing animation and runs its action afterwards. The action is
+        // taken at tap time, so callbacks set by a later Show are neither run nor lost.
+        System.Action yes = onYes;
+        onYes = null;
+
         OnClose(() =>
             {
-                if (onYes != null)
+                if (yes != null)
                 {
-                    onYes();
-                    onYes = null;
+                    yes();
                 }
             });
     }
 
     public void OnNo()
     {
-        // No runs its action first, then closes with no completion action.
-        if (onNo != null)
-        {
-            onNo();
-            onNo = null;
+        if (isClosing)
+        {
+            return;
+        }
+
+        // No runs its action first, then closes with no completion action. The field is cleared
+        // before the action runs, so a no action that shows this popup again keeps its new one.
+        System.Action no = onNo;
+        onNo = null;
+        if (no != null)
+        {
+            no();
         }
 
         OnClose(null);
@@ -161,6 +203,13 @@
 
     public void OnClose(System.Action callback)
     {
+        // A second close during the pulse would hide the popup again and run another callback.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
         GameInfo.Instance.popupList.Remove(this);
 
         CloseAnimation(callback);
